Once an accountant is marked as the default in the master dialog, 既定にする can only move the mark to another one. An office that wants new cases to start without an accountant needs to be able to take the mark off the current default, with the button saying which action it will perform.

SetDefault writes true to the selected row and false to every other, so as long as a row is selected the action always ends with exactly one default. Pressing 既定にする on the row that already holds the mark rewrites the same values and achieves nothing. The button is enabled for any selected row and its label never reflects that the row is already the default. Since the main form calls DefaultZeirishiSet for a case, the mark has an effect outside this dialog, and an office that no longer wants it has no direct way to withdraw it here.

The press that does nothing today is the natural place for the missing action, so I make the button a toggle. A separate button would need its own position and enabled state, for an action that only makes sense on the one row where 既定にする is useless. ZeirishiShow already refreshes the buttons for the selection, so the label belongs there: 既定を解除 on the default row, 既定にする otherwise. Both labels are five characters, so the button size can stay.

Take two rows with the first as default. With index 0 selected, the present loop gives true, false again; the new one gives false, false. With index 1 selected, both give false, true. The state has to be read before the loop, because the loop overwrites the very value it depends on. A DEFAULT cell that holds DBNull counts as not default, and no selection also counts as not default, so the disabled button keeps its usual label. If a file somehow carries two marks, clearing from either marked row removes both.

The column and its bool values stay as they are, so the saved file keeps its format. The comment promising exactly one default becomes false and has to say at most one. A test should pin down that a second press leaves no row marked in the saved file, that the label follows the selection, and that choosing an unmarked row still moves the mark.

@@ -215,6 +215,8 @@
 			}
 			this.buttonDelete.Enabled = index >= 0;
 			this.buttonDefault.Enabled = index >= 0;
+			// On the default row the same button takes the mark off again.
+			this.buttonDefault.Text = this.SelectedIsDefault ? "既定を解除" : "既定にする";
 			this.buttonOK.Enabled = index >= 0;
 		}
 
@@ -248,14 +250,26 @@
 			this.ListRedraw(Math.Min(index, this.Table.Rows.Count - 1));
 		}
 
-		/// <summary>選んでいる税理士を、新しいデータに入れる既定の税理士にする</summary>
+		/// <summary>選んでいる税理士が既定の税理士か（選んでいなければ false）</summary>
+		private bool SelectedIsDefault
+		{
+			get
+			{
+				int index = this.listBoxZeirishi.SelectedIndex;
+				return index >= 0 && this.Table.Rows[index][DEFAULT] is bool && (bool)this.Table.Rows[index][DEFAULT];
+			}
+		}
+
+		/// <summary>選んでいる税理士を、新しいデータに入れる既定の税理士にする（すでに既定なら解除する）</summary>
 		private void SetDefault()
 		{
 			int index = this.listBoxZeirishi.SelectedIndex;
 			if (index < 0) return;
-			// Sets true on the chosen row and false on all others, so afterwards exactly one row
-			// is the default.
-			for (int i = 0; i < this.Table.Rows.Count; i++) this.Table.Rows[i][DEFAULT] = (i == index);
+			// Read before the loop, which overwrites the mark.
+			bool clear = this.SelectedIsDefault;
+			// Sets true on the chosen row only, or on no row when clearing, so afterwards at most
+			// one row is the default.
+			for (int i = 0; i < this.Table.Rows.Count; i++) this.Table.Rows[i][DEFAULT] = !clear && (i == index);
 			WriteMaster(this.master);
 			this.ListRedraw(index);
 		}
